When a lesson reaches a step whose type has no matching view, the page keeps showing the previous step, so the user reads old content as if it were current. Show a short message that this step can't be displayed instead. Steps that have a view should behave as before.

OnViewModelInitCompleteAsync adds a view to the list only when CreateCorrespondingView returns something other than null, so a step view model of an unrecognised type gets no entry. When that step becomes current, the FirstOrDefault lookup in _stepViews finds no match and currentStepView is null. The only branch that sets the control template requires a non-null view, so nothing is assigned for the new step. The comment in the init loop admits the result: the previously shown step stays on screen. The lesson has moved on, but the step content on the page gives the user no sign of it.

Take a lesson with three step view models where only the second is of an unrecognised type. The list then holds two views. Moving to the second step gives null from the lookup, and the first step's view stays visible. With the new branch, the same move replaces it with a centred label that reads "This step can't be shown in this version of the app." Moving on to the third step finds its view and takes the existing path, so the label disappears again. If the unrecognised step comes first, there is no previous view to keep, and the page is probably blank today; it gets the message too.

I considered putting a placeholder in the list during init, but the lookup compares BaseViewModel by reference, so a placeholder would have to be a real BaseStepView tied to that view model. A plain Label inside a ControlTemplate needs no new view class and uses the same templated view as the normal steps. Skipping the step automatically would be worse, because it would hide lesson content without telling anyone. I limit the message to a non-null CurrentStepViewModel: with no current step at all there is nothing to report, and the page stays as it is now.

The comment in the init loop becomes false, so it has to describe the message instead. A test should pin down that an unrecognised current step replaces the earlier template, that a recognised step afterwards shows its own view, and that a null current step leaves the template alone. It still has to be checked how the user moves forward from the message, since the control for the next step probably sits inside the individual step views. For that reason the text makes no promise about continuing.

@@ -70,7 +70,7 @@
                 var stepView = CreateCorrespondingView(stepViewModel);
 
                 // A step view model of an unrecognised type gets no view, so making it current
-                // leaves the previously shown step on screen.
+                // shows a message in place of the step.
                 if (stepView != null)
                     stepViews.Add(stepView);
             }
@@ -99,7 +99,22 @@
         private void OnViewModelCurrentStepChanged()
         {
             var currentStepView = _stepViews.FirstOrDefault(sv => sv.BaseViewModel == ViewModel.CurrentStepViewModel);
-            if (currentStepView != null)
+            if (currentStepView == null && ViewModel.CurrentStepViewModel != null)
+            {
+                // The current step has no view of its own. Say so, rather than leave the previous
+                // step on screen as if it were the current one.
+                LessonsTemplatedView.ControlTemplate = new ControlTemplate(() =>
+                {
+                    return new Label
+                    {
+                        Text = "This step can't be shown in this version of the app.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        Margin = new Thickness(20)
+                    };
+                });
+            }
+            else if (currentStepView != null)
             {
                 // Each change builds a new template, but it returns the view already built in
                 // init, so a step that is revisited reuses the same view instance.
